A launch in the tests should leave the host as it found it, and today it does not. After a session quits, the invariant culture and the game's data folder variable stay set for whatever runs next. If the launch itself throws, the console stays captured, the half-made game lingers, and the log that would explain the failure is lost. Every fresh data folder also stays in the temp directory for good. Please have all of this put back or cleaned up, with a failed launch reporting the game's log alongside its cause. Launching again on the same folder must keep working.

The constructor changes three things that belong to the whole process and not to the session: the current culture, the GAME_PERSISTENT_DATA environment variable and the console's output writer. Only the last of these is remembered, in m_console, and only that one is put back when the session quits. The other two are simply overwritten. So the session borrows three things from the host and returns one.

Take a machine whose culture is de-DE and where GAME_PERSISTENT_DATA is not set. Today, after a session has quit, formatting 1.5 gives "1.5", because the invariant culture is still in force on that flow of execution, and the variable still names the last session's folder. Code that runs afterwards therefore depends on whether a session ran before it. Once the whole state is returned, the same formatting gives "1,5" again and the variable is absent, exactly as before the launch. Setting an environment variable to null removes it, so the case where it was never set needs no branch of its own.

The failed launch is the worse half. GameManager.Instance and the two frames run inside the constructor, after Console.SetOut(m_log). If either throws, the caller never receives an object, so a using statement has nothing to dispose and nothing is undone. The console still points at that session's StringWriter. The next session then reads Console.Out into m_console, takes the dead session's writer for the real console, and faithfully restores it on quitting. One failed launch swallows the console output of everything after it, and the singletons it had already made are waiting for the next launch too.

The log goes with it. The StringWriter is a private field of an object nobody holds, so whatever the game wrote before it failed cannot be read. That text is probably the best clue to the cause, since the game reports its own initialisation there. I want the failure to carry it, so the constructor catches the exception, ends the launch, and throws an InvalidOperationException whose message names the folder and contains the log, with the first exception as its inner one.

That does change the type of exception that a failing constructor gives. I considered letting the original pass through unchanged and writing the log to the restored console, but a test runner often does not tie console output to the test that failed, whereas the exception message always reaches the report. The callers I know of construct sessions in order to use them, not to see them fail, so the type is unlikely to matter to them; a quick search for a test that expects a throw from a launch is still worth making.

Ending a failed launch should go through Quit, because that is where singletons are cleared and the host is returned, and a second copy of that sequence would drift. The catch is that quitting a half-made game may itself throw, and an exception from the cleanup would then replace the one that matters. AbandonLaunch therefore catches whatever Quit throws and writes it into m_log. Since the message is built after that call, it shows both failures in order, and the inner exception is still the launch's own.

Quit has a related weakness in its finally block. ClearSingletons runs first and Console.SetOut second, so if clearing throws, the console is not restored. Clearing works through reflection on field names, as SetStatic shows, and a renamed field makes GetField return null and the SetValue call fail. Wrapping the clearing in its own try, with the restoration in its finally, means the host comes back whatever happens to the singletons. The exception still surfaces, so a renamed field is not hidden.

For the state itself I prefer one small nested class over three loose fields in the session. HostState reads the culture, the variable and the writer as it is created, and Restore puts back all three. Creating it before the constructor's try block means the old values are captured before anything is altered, and the catch can rely on it being there. The variable's name is now needed for reading, setting and restoring, so it becomes a constant and cannot be misspelt in one of them.

The folders need a different lifetime. NewDataFolder creates a directory with a fresh GUID under game-tests in the temp path, and nothing in it arranges for the directory to go away, so a run that calls it forty times leaves forty directories. Deleting in Quit is the obvious idea and it is wrong: the save tests quit a first session and then launch a second one on the same folder, which is the whole point of them. Other tests call NewDataFolder themselves before any session exists. The session cannot know when its folder is finished with; only the end of the process can.

So each call to NewDataFolder subscribes a deletion to the process's exit. Only folders made there are removed, which matters because a caller may pass a folder of its own to the constructor, and that one must be left alone. The path keeps its present shape, and the event saves me from keeping a shared list with a lock. The deletion swallows its failures: a file that is still open should cost a leftover folder, not a crash after the last test. If the runner is killed outright the folders stay, as they do now. The price is that a folder can no longer be inspected after the run, which is what cleaning up means here.

Restoration relies on sessions not overlapping. If a first session were to quit while a second is running, it would point the console and the variable back too early. Overlap is already unsound, though, because the singletons and the console are shared, so I do not add support for it. Quitting first and launching second, as the save tests do, gives the right order: the second captures the already restored values. A test that formats numbers after quitting would now see the machine's culture, and that is worth checking for.

Tests should pin down three things. With a distinctive culture and variable set beforehand, both should be unchanged after Quit, and the same writer should be on the console. A launch that is made to fail should leave those same three as they were, carry the game's log in its message and the real cause inside, and be followed by a normal launch that works. A second launch on a quit session's folder should still find its saved data.

@@ -9,22 +9,34 @@
 /// One launch of the game, as the host does it: a persistent data folder of its own,
 /// GameManager.Instance, then frames. The game's log is captured. Quit is the engine's exit; a
 /// launch after it on the same folder is a new process's: the game's singletons are cleared.
+/// The host's culture, environment and console are as they were once the launch ends or fails.
 /// </summary>
 internal sealed class GameSession : IDisposable
 {
     private readonly StringWriter m_log = new StringWriter();
-    private readonly TextWriter m_console;
+    private const string DataFolderVariable = "GAME_PERSISTENT_DATA";
+    private readonly HostState m_host;
     private bool m_quit;
 
     public GameSession(string a_dataFolder)
     {
         DataFolder = a_dataFolder;
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA", a_dataFolder);
-        m_console = Console.Out;
-        Console.SetOut(m_log);
-        GameManager manager = GameManager.Instance;
-        Frames(2);
+        m_host = new HostState();
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Environment.SetEnvironmentVariable(DataFolderVariable, a_dataFolder);
+            Console.SetOut(m_log);
+            GameManager manager = GameManager.Instance;
+            Frames(2);
+        }
+        catch (Exception failure)
+        {
+            // The caller gets no session to dispose, nor its log to read.
+            AbandonLaunch();
+            throw new InvalidOperationException("The launch on '" + a_dataFolder + "' failed. The game's log:"
+                + Environment.NewLine + Log, failure);
+        }
     }
 
     public string DataFolder { get; private set; }
@@ -36,11 +48,28 @@
         return new GameSession(NewDataFolder());
     }
 
+    /// <summary>
+    /// An empty data folder. It outlives the sessions on it, for a later launch to find, and is
+    /// deleted when the test process exits.
+    /// </summary>
     public static string NewDataFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFolder(folder); };
         return folder;
+    }
+
+    private static void DeleteFolder(string a_folder)
+    {
+        try
+        {
+            Directory.Delete(a_folder, true);
+        }
+        catch (Exception)
+        {
+            // A file still held keeps its folder; the tests are over and do not turn on it.
+        }
     }
 
     public void Frames(int a_count, float a_seconds = 1f / 30f)
@@ -102,8 +131,27 @@
         }
         finally
         {
-            ClearSingletons();
-            Console.SetOut(m_console);
+            try
+            {
+                ClearSingletons();
+            }
+            finally
+            {
+                m_host.Restore();
+            }
+        }
+    }
+
+    /// <summary>Ends a launch that failed; what fails in ending it goes to the log.</summary>
+    private void AbandonLaunch()
+    {
+        try
+        {
+            Quit();
+        }
+        catch (Exception failure)
+        {
+            m_log.WriteLine("Quitting the failed launch failed too: " + failure);
         }
     }
 
@@ -129,4 +177,20 @@
     {
         a_type.GetField(a_field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, a_value);
     }
+
+    /// <summary>What a launch changes in the process that runs it, as it stood before.</summary>
+    private sealed class HostState
+    {
+        private readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
+        private readonly string m_dataFolder = Environment.GetEnvironmentVariable(DataFolderVariable);
+        private readonly TextWriter m_console = Console.Out;
+
+        public void Restore()
+        {
+            Console.SetOut(m_console);
+            // A variable that was not set is null here, which removes it again.
+            Environment.SetEnvironmentVariable(DataFolderVariable, m_dataFolder);
+            CultureInfo.CurrentCulture = m_culture;
+        }
+    }
 }
